The lun-get-geometry result gives sizes in bytes only. Anyone working in sectors is tempted to multiply cylinders, tracks and sectors per track, which the documentation warns against because those values may describe reserved metadata space. Callers should be able to ask the result for its total number of sectors through GetSectorCount(), and for the sector total at the resize upper bound through GetMaxResizeSectorCount(). Both should count whole sectors, rest on the reported byte sizes, and return null when the answer cannot be known, including a sector size of zero. Existing properties and the XML mapping must stay as they are.

The result carries Size and MaxResizeSize as nullable decimals in bytes, and BytesPerSector as a nullable int. Nothing on it turns one into the other. The documentation on SectorsPerTrack says applications should look at size, not at cylinders * tracks_per_cylinder * sectors_per_track, because the geometry returned may be that of cylinders reserved for metadata. The comment inside Size repeats the advice. So the class says which calculation is wrong, but leaves every consumer that thinks in sectors to work out the right one.

The right one is a division of the byte size by the sector size, and it has a trap of its own. The range on BytesPerSector starts at 0, so a zero is accepted by that attribute, and dividing a decimal by it throws DivideByZeroException. Both operands are also nullable, so a caller who reaches for Value on a partly filled result gets an exception there too. I want that handled once, next to the data, and not in each script or tool that needs the number.

I choose two methods, GetSectorCount for the current size and GetMaxResizeSectorCount for the resize upper bound, both going through one private helper, ToWholeSectors. The second is there because someone planning a resize in sectors needs the bound in the same unit as the current total, and the conversion is identical. Neither of them touches the three geometry factors, which is the point of the documentation already in place.

Read-only properties would also work, and XmlSerializer skips public properties without a setter unless they are collections. I still prefer methods. This class is the result type of LunGetGeometry, and a new property would appear in anything that lists the properties of a result, probably including console output and any reflection done by validation. A method leaves the set of properties, their attributes and the element names exactly as they are, and it makes plain that the value is derived and not something the filer sent.

With Size at 10737418240 and BytesPerSector at 512, a caller today reads two numbers and has to divide them; with the new method GetSectorCount returns 20971520. With Size at 1000 and the same sector size, plain division gives 1.953125, whereas the method returns 1, because a partial sector is not addressable as a sector. With BytesPerSector at 0 the hand-written division throws, and the method returns null.

Null is the answer for every unknown case: a missing byte value, a missing sector size or a sector size of zero. Returning 0 would be misleading, since a Size of 0 with a valid sector size really does give 0 sectors, and the two should stay distinguishable. Throwing would be out of step with a class whose values are all nullable to begin with. The two methods are independent in this respect, so a missing MaxResizeSize does not stop GetSectorCount from answering.

The return type stays decimal?, matching the byte values. The allowed sizes run up to about 9.22e18, and with a small sector size the quotient is far beyond int. Decimal carries 28 significant digits, which is ample for a quotient in that range, so taking the floor does not suffer from a fraction being rounded up to the next whole number. I use decimal.Floor, which for the non-negative values the ranges allow simply drops the partial sector.

The surrounding comments need a little attention so that readers find the new route: the SectorsPerTrack documentation should point at GetSectorCount right where it warns against the product, and the note in BytesPerSector should say that zero gets past the checks. A test should pin down an exact multiple, a size with a remainder, a zero sector size, and each operand missing in turn. It should also set geometry factors whose product disagrees with Size and confirm that the count follows Size, and check that a serialized result contains no additional elements.

@@ -35,6 +35,7 @@
         public int? BytesPerSector
         {
             // The value checks reject negatives even though the int type allows them.
+            // They let zero through, so the sector counts treat zero as unknown.
             get { return BytesPerSectorField; }
             set { BytesPerSectorField = value; }
         }
@@ -72,12 +73,25 @@
 
 
         /// <summary>
+        /// <para>Number of whole sectors the LUN would have at the proposed upper
+        /// bound for a resize, derived from MaxResizeSize and BytesPerSector.</para>
+        /// </summary>
+        /// <returns>The sector count, or null if either value is missing or the
+        /// sector size is zero.</returns>
+        public decimal? GetMaxResizeSectorCount()
+        {
+            return ToWholeSectors(MaxResizeSizeField);
+        }
+
+
+        /// <summary>
         /// <para>Sectors per "cylinder". Note however that there are no real
         /// cylinders in this abstracted storage space.
         /// For internal use (lun snap recovery) an arbitrary large number of cylinders
         /// is reserved for metadata, and it's their geometry that's been
         /// returned here. Applications should look at size, not cylinders *
-        /// tracks_per_cylinder * sectors_per_track.</para>
+        /// tracks_per_cylinder * sectors_per_track. For the total number of
+        /// sectors use GetSectorCount, which is based on size.</para>
         /// </summary>
 		///
         [XmlElement("sectors-per-track")]
@@ -107,6 +121,18 @@
 
 
         /// <summary>
+        /// <para>Number of whole sectors on the device, derived from Size and
+        /// BytesPerSector and not from the cylinder geometry.</para>
+        /// </summary>
+        /// <returns>The sector count, or null if either value is missing or the
+        /// sector size is zero.</returns>
+        public decimal? GetSectorCount()
+        {
+            return ToWholeSectors(SizeField);
+        }
+
+
+        /// <summary>
         /// <para>Number of tracks per "cylinder".</para>
         /// </summary>
 		///
@@ -118,5 +144,19 @@
             get { return TracksPerCylinderField; }
             set { TracksPerCylinderField = value; }
         }
+
+
+        /// <summary>
+        /// Converts a byte count to whole sectors; a partial last sector is not counted.
+        /// </summary>
+        private decimal? ToWholeSectors(decimal? bytes)
+        {
+            if (!bytes.HasValue || !BytesPerSectorField.HasValue || BytesPerSectorField.Value == 0)
+            {
+                return null;
+            }
+
+            return decimal.Floor(bytes.Value / BytesPerSectorField.Value);
+        }
     }
 }
